The effect group strip treats every pause in scrolling as a choice: once the strip comes to rest, the group it settles on is centred and selected, and listeners are told. Someone who only wants to look through the groups cannot do so without changing the current one. Please let the owner of the strip choose that scrolling merely browses, so that only a tap selects. Switching to browsing should drop a selection still waiting for the scroll to settle, and switching back should bring the selected group to the centre again. The default must stay as it is today.

The strip has two ways of picking a group, a tap and a settled scroll, and both end in IconClickedHandler, which sets the group id and raises Changed. OnScrolledHandler gives up early in only two cases: when the first positioning has not finished, and when the view is hidden. In every other case a scroll leads to snapping, and if the icon it lands on differs from _selectedIcon, that icon is selected. Nothing lets the owner keep the scrolling and leave out the selecting.

That matters because Changed is not a cosmetic signal. The element that owns the selector subscribes to it and looks up a group from GroupEffectId, so a glance at the far end of the strip probably swaps the content that goes with the group. Whether that suits a given screen is for the owner to decide, so I want a boolean property on the view, SelectOnScroll, defaulting to true. The existing owner never sets it and keeps the present behaviour.

I could leave the snapping alone and only skip the selection, but then the strip would centre an icon that is not the selected one, which looks like a choice that was not made. Browsing should leave the strip where the user let go. So the test belongs in the early return of OnScrolledHandler, beside the _initiated and IsVisible checks, where it stops both the centring and the selecting. Borrowing _initiated for this would not work, because SetCurrentIcon is what turns it on, so the next tap would quietly restore the snapping.

Take a strip with group 3 selected, where the user scrolls until it settles on group 7. Under the present lines the handler passes its check, the strip centres on 7, 7 differs from _selectedIcon, and IconClickedHandler makes 7 the current group and raises Changed. With SelectOnScroll false the handler returns at once, GroupEffectId stays 3, Changed is silent and the strip rests where it was left. With the property at true the added condition is never met, and the outcome is 7 as before.

The switch can also be thrown in the middle of a scroll. If a wait is pending when the property goes to false, the group would still be selected a moment later, so the setter cancels _scrollCts. I only cancel it there and leave the source in its field: the next scroll event that gets past the early return has to deal with an earlier source anyway, and cancelling twice is harmless as long as the source has not been disposed. The null-conditional call covers a strip that has never been scrolled.

Cancelling does not help once the wait is over and the continuation is sitting in its ScrollToAsync. The selection comes after that await, so the option can change in between. I therefore test _selectOnScroll again right before the comparison with _selectedIcon. In that narrow case the strip may still finish its movement to the icon, but nothing is selected and Changed is not raised, which is the part an owner would notice.

Going back to true needs some care too. After browsing, the strip can rest far from the selected icon, and with no further scroll event nothing would reconcile the two. Selecting whatever happens to be in the middle would turn a settings change into a user choice, so I centre _selectedIcon instead. The guard on _initiated means this happens only after a first positioning, by which time there is a selected icon. The movement itself raises scroll events, which should settle on the same icon and so not raise Changed; that is worth checking on a device.

A test should pin down that the default still selects on a settled scroll, that with the option off a scroll leaves GroupEffectId and Changed untouched while a tap still works, that turning it off during the wait prevents the selection, and that turning it on after browsing centres the selected icon without raising Changed. Assigning the value it already holds should do nothing. The header comment and the one on _scrollCts also need adjusting, since not every scroll event replaces the source.

@@ -5,7 +5,7 @@
  * each side, so the first and last icons can reach the centre. Setting GroupEffectId highlights
  * and centres the matching icon. Taps and settled scrolls both go through IconClickedHandler,
  * which sets that id and then raises Changed. Scroll snapping stays off until the first
- * SetCurrentIcon finishes.
+ * SetCurrentIcon finishes, and does not happen at all while SelectOnScroll is false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,11 @@
         /// </summary>
         private int _groupEffectId = -1;
         /// <summary>
-        /// Replaced on every scroll event, so only the last event in a burst of scrolling leads to
-        /// snapping.
+        /// Replaced on every scroll event that may lead to snapping, so only the last event in a
+        /// burst of scrolling does. Cancelled when SelectOnScroll is turned off.
         /// </summary>
         private CancellationTokenSource _scrollCts;
+        private bool _selectOnScroll = true;
         /// <summary>
         /// Stays false until SetCurrentIcon has scrolled once, so scroll events from the initial
         /// positioning do not select anything.
@@ -72,6 +73,37 @@
 
                 return;
 
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, the group on which scrolling settles is centred and selected.
+        /// When false, scrolling only moves the strip and the user selects a group by tapping it.
+        /// </summary>
+        public bool SelectOnScroll
+        {
+            get => _selectOnScroll;
+            set
+            {
+                if (_selectOnScroll == value)
+                {
+                    return;
+                }
+
+                _selectOnScroll = value;
+                if (!_selectOnScroll)
+                {
+                    // Drops a selection that is still waiting for the scroll to settle. The next
+                    // scroll event that may snap disposes the source.
+                    _scrollCts?.Cancel();
+                }
+                else if (_initiated)
+                {
+                    // Browsing may have left the strip away from the selected icon, so bring that
+                    // icon back instead of selecting whatever is at the centre now.
+                    var animated = SystemInfo.Current.IsIOS;
+                    _ = ScrollToAsync(_selectedIcon, ScrollToPosition.Center, animated);
+                }
             }
         }
 
@@ -117,7 +149,7 @@
 
         private void OnScrolledHandler(object sender, ScrolledEventArgs e)
         {
-            if (!_initiated || !IsVisible)
+            if (!_initiated || !_selectOnScroll || !IsVisible)
             {
                 return;
             }
@@ -160,7 +192,8 @@
                             await ScrollToAsync(icon, ScrollToPosition.Center, animated);
                             // Snapping back onto the icon that is already selected does not raise
                             // Changed again.
-                            if (icon != _selectedIcon)
+                            // SelectOnScroll may have been turned off during the await.
+                            if (_selectOnScroll && icon != _selectedIcon)
                             {
                                 IconClickedHandler(icon);
                             }
